The extended employee filter of the E-AU list can narrow employees by department, cost centre, employment kind and whether they are still employed, but not by when they joined. Users who want, for example, only staff who started this year must go through the whole list by hand. The filter should also accept an optional earliest and latest entry date for the employee's latest employment, with both bounds inclusive.

The filter asks two things of each employee. `EmployeeShort` reduces the employee's Employment rows to a few values. `EmployeeFilter.Matches` then compares those values with the fields the user filled in, and skips any field that is null or empty. The constructor already finds the latest employment by ordering on the `Entry` attribute. It keeps only that employment's `Kind` and throws away its entry date. So no filter field can ever ask about entry dates, and adding such a field alone would not close the gap.

The cheapest fix follows the pattern already there. The constructor keeps the entry date of the same `latest` employment as a nullable `LatestEntry`, and the filter gains two nullable `DateTime` fields, `EnteredFrom` and `EnteredTo`. I use the latest employment and not the first because `EmploymentKind` is already based on it. That keeps all the filter's employment criteria on one employment, and a rehired employee counts from the rehire date. Using nullable fields keeps the class comment's rule that an unset field does not filter. Callers that build `EmployeeFilter` with object initializers still compile and behave as before, because both new fields default to null. I also bring the summary of `EmployeeShort` up to date so it names the entry date among what it takes from the employments.

There are some edge cases. An employee with no employment gets a null `LatestEntry`. Such an employee passes when neither bound is set, but fails as soon as either bound is given, since there is no date to place in a range. Both bounds compare on `.Date`, so a time part on either side does not exclude an employee who entered on the boundary day. A "to" bound of 2023-12-31 therefore includes an entry on that day. The conversion `(DateTime?)latest?.Attribute("Entry")` gives null both when there is no employment and when the attribute is missing. The ordering already casts `Entry` to a non-nullable `DateTime`, so in practice the attribute is present. If a user swaps the bounds, the range is empty and nothing matches, which is an honest result and needs no special handling.

Here is an example. Take an employee with employments entered 2019-04-01 and 2023-01-15. Today, a filter with only `Active = true` is the closest one can get, and it returns the employee no matter when they joined. With the new fields, `EnteredFrom = 2023-01-01` matches, because `LatestEntry` is 2023-01-15. `EnteredTo = 2022-12-31` excludes the employee, even though the 2019 employment falls before it. `EnteredFrom = 2023-01-15` still matches, because the bound is inclusive.

A test should pin down a few cases: the inclusive boundary on both sides, that the latest employment decides and not an earlier one, and that an employee without employments is dropped only when a bound is set. It should also check that a filter setting just `Active = false` keeps returning the same employees, so the existing expectation for the left-company case stays intact.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// An employee of a company (table Employee), with what the employee filter asks of the
-	/// employments (table Employment): the kind of the latest employment and whether one is open.
+	/// employments (table Employment): the kind and entry date of the latest employment and whether one is open.
 	/// </summary>
 	public class EmployeeShort
 	{
@@ -19,6 +19,7 @@
 			mRow = row;
 			XElement latest = employments.OrderBy(e => (DateTime)e.Attribute("Entry")).LastOrDefault();
 			EmploymentKind = latest == null ? "" : (string)latest.Attribute("Kind") ?? "";
+			LatestEntry = (DateTime?)latest?.Attribute("Entry");
 			// An employee is active while an employment has no leave date or one not yet passed.
 			Active = employments.Any(e => ((DateTime?)e.Attribute("Leave") ?? DateTime.MaxValue) >= DateTime.Today);
 		}
@@ -28,6 +29,8 @@
 		internal string Department => (string)mRow.Attribute("Department") ?? "";
 		internal string CostCentre => (string)mRow.Attribute("CostCentre") ?? "";
 		internal string EmploymentKind { get; }
+		/// <summary>The entry date of the latest employment; null if the employee has none.</summary>
+		internal DateTime? LatestEntry { get; }
 		internal bool Active { get; }
 
 		public int GetPersonnelNumber()
@@ -71,11 +74,27 @@
 		public string EmploymentType;
 		/// <summary>true: only employees with an open employment; false: only those who have left.</summary>
 		public bool? Active;
+		/// <summary>Earliest entry date of the employee's latest employment (Employment.Entry), inclusive.</summary>
+		public DateTime? EnteredFrom;
+		/// <summary>Latest entry date of the employee's latest employment (Employment.Entry), inclusive.</summary>
+		public DateTime? EnteredTo;
 
 		internal bool Matches(EmployeeShort employee)
 		{
 			return Same(Department, employee.Department) && Same(CostCentre, employee.CostCentre)
-				&& Same(EmploymentType, employee.EmploymentKind) && (Active == null || Active == employee.Active);
+				&& Same(EmploymentType, employee.EmploymentKind) && (Active == null || Active == employee.Active)
+				&& Within(employee.LatestEntry);
+		}
+
+		private bool Within(DateTime? entry)
+		{
+			if (EnteredFrom == null && EnteredTo == null)
+				return true;
+			// An employee without employment has no entry date to place in the range.
+			if (entry == null)
+				return false;
+			return (EnteredFrom == null || entry.Value.Date >= EnteredFrom.Value.Date)
+				&& (EnteredTo == null || entry.Value.Date <= EnteredTo.Value.Date);
 		}
 
 		private static bool Same(string wanted, string value)
